The battle-charge timer on the infinite-mode ranking popup shows wrong values. It is written once when the popup is entered and never moves afterwards, so it sits frozen at its starting value. It also drops whole hours, so a wait of 1 hour 2 minutes 5 seconds reads "02:05". A negative time prints a stray minus sign. The timer should count down live to 00:00 and keep the MM:SS form under an hour. From an hour up it should show the hours too. It should stay correct after the panel has been hidden and shown again.

Today `SetPlayCountLable` does two things. It writes the battle count from `iLogin.Inst.InfinityPvEBattleCnt`, and it turns `remainTime` into a `System.TimeSpan` whose `Minutes` and `Seconds` parts go into `m_strRemainBattleCountTime` as "MM:SS". `SetEntered` calls it with `iLogin.Inst.RemainChargeInfinityPvEBattleCntSec`, and that is the only time the label is written. `Update` never touches the label again. The one countdown it does run is for `m_HourlyUpdateRemainSec`, which has nothing to do with this label. So a player who leaves the popup open watches a clock that never moves.

The formatting has its own flaw, and the comment above it already admits it. Only `Minutes` and `Seconds` are printed, so the hour part of the `TimeSpan` is lost. An input of 3725 seconds is 1h 2m 5s and shows as "02:05", which tells the player the wait is an hour shorter than it really is. A negative `remainTime` gives a `TimeSpan` with `Minutes` 0 and `Seconds` -5 for an input of -5. "D2" on -5 yields "-05", so the label reads "00:-05".

All of these problems come from one cause. The label is treated as a snapshot when it is really a countdown. I want the panel to remember when the charge arrives, redraw the label as whole seconds pass, and format the value so it is never shortened or malformed.

The field `m_HourlyUpdateRemainSec` looks like a ready-made countdown, since `Update` already lowers it by `Time.deltaTime` and clamps it at zero. I do not want to reuse it. Its name ties it to an hourly refresh, not to the charge timer. It also counts in scaled frame time and only while `Update` runs. If `Time.timeScale` changes, or the panel is disabled for a while, a delta-based countdown drifts away from the server-side charge clock. So I store a deadline instead: `Time.realtimeSinceStartup + remainTime`, in a new float. Each tick works out the remaining time from that deadline. Time that passes while the panel is disabled then simply counts, with no extra bookkeeping.

Next to the deadline I keep two more fields. One is an int holding the whole seconds last written to the label, starting at -1 so the first write always happens. The other is a bool that says whether the countdown is running. Rebuilding the label string every frame would allocate for nothing, so the tick compares the freshly computed second with the last shown one and only writes when they differ.

The tick rounds up with `Mathf.CeilToInt`. With 65 seconds left at the start, the label shows "01:05" for the first whole second. It only reads "01:04" once a full second has passed, and it reaches "00:00" only when the deadline has truly passed. Rounding down would show "01:04" straight away and hit zero a second early. When the rounded value is at or below zero, the tick clamps it to 0, stops the countdown and writes "00:00" one last time.

Formatting moves into a small private helper that both the start and the tick use, so the two paths cannot disagree. Below an hour it keeps exactly today's "MM:SS" text, so anything that looks at short waits sees no change. From an hour up it puts `(int)ts.TotalHours` in front as "HH:MM:SS". I use `TotalHours` rather than `Hours` so that a wait of a day or more is not cut down either. For example, 90000 seconds reads "25:00:00" rather than "01:00:00". I also thought about printing total minutes, as in "62:05". I decided against it because that reads like a malformed clock.

`SetPlayCountLable` keeps its public signature and default argument. `UIPanelMain` holds a reference to this panel, so it is quite possible that the main panel or a network response calls `SetPlayCountLable` directly when fresh charge data arrives. That still has to be checked. Either way, the method now clamps a negative `remainTime` to 0, restarts the countdown from the new deadline and writes the label at once. A later call with new server data therefore simply resets the clock. The battle-count label is written the same way as before.

`Update` calls the tick right after the deferred-entry block, so a frame that enters the popup and then ticks stays consistent. The deadline set inside `SetEntered` produces the same whole second, so nothing is written twice. `OnEnable` also calls the tick after setting `UIPanelCharacterInfo._EnterTeamMode`. That way a panel shown again after being hidden corrects its label right away, not one frame later. On the very first enable the countdown is not running yet, so the call does nothing.

At zero I deliberately stop and leave "00:00" on screen. I do not re-read `iLogin.Inst` or touch the charge button. The charge itself happens elsewhere, and guessing at new counts here would invent behaviour. The next `SetPlayCountLable` call, whether from `SetEntered` on the next entry or from outside, shows the new state. The 5-battle checks in `SetEntered` and `onClickChargeCount` stay as they are.

The comments need to match. The doc comment on `SetPlayCountLable` says it shows the seconds "as MM:SS", and the inline comment says hours drop out; both become false and are rewritten. The class header says `Update` counts only `m_HourlyUpdateRemainSec` down. I extend that sentence to mention the charge countdown and keep the rest of the header as it is.

Here are two examples. With 3725 the current lines show "02:05" forever. The new lines show "01:02:05", then "01:02:04" a second later, and so on down to "00:00". With -5 the current lines show "00:-05", and the new lines show "00:00" with no countdown running. With 65 both start at "01:05", but only the new lines go on to "01:04".

A test should pin down the formatter at the edges. 0 should give "00:00", 59 "00:59", 3599 "59:59", 3600 "01:00:00", 3725 "01:02:05" and 90000 "25:00:00". A negative input should give "00:00". With a controllable clock, a test should also check that the label keeps the start value until a full second has passed and that the countdown stops exactly at zero. A last check should confirm that a second `SetPlayCountLable` call with a new value restarts the countdown from that value.

@@ -4,7 +4,8 @@
  * registers all of them once. Entry is deferred: when the inherited m_isEntered flag is set, the
  * next Update clears it and calls SetEntered. SetEntered refreshes the rank, point, round and
  * battle-count labels, sets the prize and charge buttons, and selects the best-ranking view.
- * Update also counts m_HourlyUpdateRemainSec down to zero, and the buttons that leave the popup
+ * Update also counts m_HourlyUpdateRemainSec down to zero and ticks the battle-charge countdown
+ * label started by SetPlayCountLable, and the buttons that leave the popup
  * hand off by sending onAnimActivityTriggerEvent to the clicked object.
  */
 using UnityEngine;
@@ -42,6 +43,20 @@
 	/// clamped to 0 and the countdown stops.
 	/// </summary>
 	float m_HourlyUpdateRemainSec = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next battle charge arrives, set by SetPlayCountLable.
+	/// The countdown runs on the real clock so that time spent while the panel is disabled or while
+	/// Time.timeScale is changed is still counted.
+	/// </summary>
+	float m_ChargeEndTime = 0.0f;
+	/// <summary>
+	/// Whole seconds last written to m_strRemainBattleCountTime; -1 forces the next write.
+	/// </summary>
+	int m_ChargeShownSec = -1;
+	/// <summary>
+	/// True while the charge countdown is running; cleared once it reaches zero.
+	/// </summary>
+	bool m_ChargeCountdownActive = false;
 	/// <summary>
 	/// Rank values read by SetEntered: m_Ranking and m_Percent build the rank label, and
 	/// m_WeeklyRank with m_WeeklyIsReward decide whether the prize button is enabled.
@@ -87,6 +102,9 @@
 		// Written on every enable, so it replaces whatever value the shared static held before
 		// this panel opened.
 		UIPanelCharacterInfo._EnterTeamMode = 2;
+
+		// Time kept passing while the panel was hidden, so the countdown label is corrected at once.
+		UpdateChargeCountdown();
 	}
 	
 	private void OnDisable()
@@ -102,6 +120,9 @@
 			m_isEntered = false;
 			SetEntered();
 		}
+
+		// 충전 남은시간 카운트다운
+		UpdateChargeCountdown();
 		
 		if( m_HourlyUpdateRemainSec > 0.0f ) 
 		{
@@ -199,18 +220,71 @@
 	} // func : requestPrevInformation
 		
 	/// <summary>
-	/// Shows the battle count and the seconds until the next charge as MM:SS.
+	/// Shows the battle count and starts the countdown to the next charge from remainTime seconds.
+	/// The time is shown as MM:SS under an hour and as HH:MM:SS from an hour up, and ticks down in
+	/// Update until it reaches 00:00. A negative remainTime is treated as 0.
 	/// </summary>
 	public void SetPlayCountLable( int remainTime = 0 )
 	{
 		// 남은 전투 횟수 갱신
 		this.m_strRemainBattleCount.text = iLogin.Inst.InfinityPvEBattleCnt.ToString();
 		
-		// Only the Minutes and Seconds parts are printed, so whole hours drop out: 3725 seconds is
-		// 1h 2m 5s and shows as "02:05".
-		System.TimeSpan ts = System.TimeSpan.FromSeconds(remainTime);
-
-		m_strRemainBattleCountTime.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+		// A negative time would print a minus sign inside the seconds, so it is treated as
+		// already charged.
+		if( remainTime < 0 )
+		{
+			remainTime = 0;
+		}
+
+		m_ChargeEndTime = Time.realtimeSinceStartup + remainTime;
+		m_ChargeCountdownActive = remainTime > 0;
+		SetChargeRemainLabel( remainTime );
+	}
+
+	/// <summary>
+	/// Called from Update and OnEnable; recomputes the seconds left from m_ChargeEndTime and
+	/// redraws the label when the shown second changes. Stops at 00:00.
+	/// </summary>
+	private void UpdateChargeCountdown()
+	{
+		if( m_ChargeCountdownActive == false )
+		{
+			return;
+		}
+
+		// Rounded up so that the label keeps the starting value for the first second and only
+		// reads 00:00 when the time has really run out.
+		int remainSec = Mathf.CeilToInt( m_ChargeEndTime - Time.realtimeSinceStartup );
+
+		if( remainSec <= 0 )
+		{
+			remainSec = 0;
+			m_ChargeCountdownActive = false;
+		}
+
+		// The label text is rebuilt only when the shown second changes, not every frame.
+		if( remainSec != m_ChargeShownSec )
+		{
+			SetChargeRemainLabel( remainSec );
+		}
+	}
+
+	private void SetChargeRemainLabel( int remainSec )
+	{
+		m_ChargeShownSec = remainSec;
+
+		System.TimeSpan ts = System.TimeSpan.FromSeconds(remainSec);
+
+		// Under an hour the label keeps the MM:SS form; from an hour up the whole hours are put in
+		// front, so 3725 seconds reads "01:02:05" instead of losing the hour.
+		if( ts.TotalHours >= 1.0 )
+		{
+			m_strRemainBattleCountTime.text = ((int)ts.TotalHours).ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+		}
+		else
+		{
+			m_strRemainBattleCountTime.text = ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+		}
 	}
 	
 	/// <summary>
